The payment walk-through closes with the same bare OK result whether the user pressed Finish or Skip, so the screen that opened it cannot know whether the instructions were read to the end or dismissed on an early page. Have the result also carry three extras: "finished" (true for Finish, false for Skip), "furthestStep" (the highest page reached, counted from 1) and "stepCount" (the total number of pages). The furthest page has to survive the activity being recreated, for example on rotation. The result code stays OK for both buttons, so existing callers keep working.

The two button handlers, OnFinishButtonPressed and OnSkipButtonPressed, have identical bodies: each calls SetResult(Result.Ok) and then Finish(). Nothing else leaves the activity, so a caller waiting for the result receives an OK code and no data in both cases. The comment above the finish handler says so openly, and the comment at the top of the file says the caller cannot tell the two apart.

That matters because the two presses mean different things. Someone who goes through every step and confirms has probably seen the reference number and the amount they must type. Someone who skips on the first page may have seen neither. A purchase screen might reasonably want to remind the second person of those values, or offer the walk-through again, and today it has nothing to base that on.

The raw material for a better answer is already at hand. The activity registers itself with SetOnboarderPageChangeListener(this), so it hears about page changes, but OnPageChanged has an empty body and its comment says it exists only to satisfy the interface. I can use that callback to record how far the user gets, and report it when either button closes the screen.

The tempting alternative is to give Skip a different result code, such as Result.Canceled. I reject it. BuyActivity builds an Intent for this activity, and its result handling, if it has any, probably checks for Result.Ok and carries on. Changing the code for Skip could quietly stop a purchase that proceeds today. Keeping Result.Ok for both and attaching an Intent with extras is additive: a caller that looks only at the code sees what it sees now, and one that wants more can read it.

I want three values rather than one. A boolean named "finished" separates the buttons. "furthestStep" says how much was seen, which is the interesting part of a skip. "stepCount" gives that number a scale, so the caller never has to hard-code how many pages there are and does not go stale when a page is added. The names follow the plain camel-case style of the incoming "invoiceNumber" and "amount" extras, and I expose them as public constants so a caller need not retype the strings.

Positions passed to OnPageChanged are zero-based, as page positions in Android pagers generally are, though that is worth confirming against the onboarding library. Internally I keep the zero-based furthestPage, since it compares directly with position. In the result I add one, because a step number that starts at 1 reads naturally beside a count: furthestStep equal to stepCount then means the last page was reached.

The furthest page is deliberately not the current page. A user can swipe forward to the amount, swipe back to check the reference and then press Skip. Reporting the page on screen at that moment would understate what they have seen. So OnPageChanged only raises furthestPage when position is greater, and swiping backwards leaves it alone. An if is enough for that and spares an import for Math.

The first page needs a moment of thought, because a pager usually does not announce the page it starts on. Were I to start from a value meaning "none yet", a user who presses Skip straight away would be reported as having reached no step at all. Starting furthestPage at 0, the default for the field, gives the right answer, since the first page is on screen as soon as the walk-through opens.

Recreation is the case most likely to be missed. Rotating the phone or having the process reclaimed in the background builds a new activity instance with its fields back at zero. The second is quite plausible here, as the user may well switch away to make the payment while following the steps. The pager probably restores its own page, but whether that triggers OnPageChanged is not something to lean on, and it could at best restore the current page, not the furthest. So I write furthestPage to the bundle in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is not null. If a callback does arrive during restoration, the greater-than comparison makes it harmless.

The step count does not need saving, because OnCreate builds the page list every time. I take it from pages.Count immediately before InitOnboardingPages(pages), when the list is complete. The restore happens right after base.OnCreate, before the listener is registered, so no later callback can be overwritten by the older saved value.

For the closing itself I prefer one private helper taking the boolean over two handlers that each assemble an Intent. The handlers are duplicates already, and three PutExtra calls in each would invite them to drift apart. With CloseWithOutcome(bool finished) the only difference between the buttons is the argument, which is exactly the difference the caller is meant to see. The helper sets the result before calling Finish(), in the order used today.

Take a walk-through with seven pages. A user swipes to the third page, so position is 2, and presses Skip. Under the present lines the caller gets Result.Ok and no data, the same as for someone who read everything. Under the new lines it gets Result.Ok with finished false, furthestStep 3 and stepCount 7. If that user reaches the third page, swipes back to the second and rotates the phone before skipping, furthestPage is saved as 2 and restored as 2, so furthestStep is still 3. A user who goes to the end and presses Finish yields finished true, furthestStep 7 and stepCount 7.

The comments need attention as well. The header's claim that the caller cannot tell the buttons apart stops being true, as does the note that page changes need no handling, and so does the summary saying that the result handler sees the same outcome either way. I rewrite all three, and the header is a good place to list the extras, since it already describes the incoming ones.

A test should pin down the result code first: Result.Ok for both buttons, because that is the promise to existing callers. Then it should check the extras for an immediate skip (furthestStep 1), for a forward and backward swipe followed by Skip, and for Finish on the last page. One further case should recreate the activity between reaching a page and pressing Skip, and expect the higher number to survive. As a follow-up outside this change, the purchase screen can start reading "finished" whenever it has a use for it; until then it needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Shows a step-by-step onboarding walk-through for a mobile money payment, one page per step. The
  * "invoiceNumber" and "amount" intent extras are inserted into the descriptions of two pages.
- * Finish and Skip both set Result.Ok and close the activity, so the caller cannot tell them apart.
+ * Finish and Skip both set Result.Ok and close the activity. The extras of the result intent tell
+ * them apart: "finished" is true only for Finish, "furthestStep" is the highest page reached,
+ * counted from 1, and "stepCount" is the total number of pages.
  */
 using System.Collections.Generic;
 using Com.CuneyTayyildiz.Onboarder;
@@ -21,10 +23,41 @@
     [Activity(Label = "Jisajili", Icon = "@drawable/icon", Theme = "@style/MaterialTheme")]
     public class MpesaIntroActivity : OnboarderActivity, IOnboarderPageChangeListener
     {
+        /// <summary>
+        /// Result extra (bool): true when the user pressed Finish, false when the user pressed Skip.
+        /// </summary>
+        public const string ExtraFinished = "finished";
+
+        /// <summary>
+        /// Result extra (int): the highest page the user reached, counted from 1.
+        /// </summary>
+        public const string ExtraFurthestStep = "furthestStep";
+
+        /// <summary>
+        /// Result extra (int): the total number of pages in the walk-through.
+        /// </summary>
+        public const string ExtraStepCount = "stepCount";
+
+        // Saved-state key that carries the furthest page over to a recreated activity.
+        private const string StateFurthestPage = "furthestPage";
+
+        // Zero-based position of the furthest page reached. The first page is on screen from the
+        // start, so 0 is right even before any page change is reported.
+        private int furthestPage;
+
+        // Number of pages in the walk-through, set in OnCreate once the list is complete.
+        private int stepCount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // After a rotation or a restart by the system, carry on from the furthest page seen so
+            // far. This runs before the listener is set, so no newer value can be overwritten.
+            if (savedInstanceState != null)
+            {
+                furthestPage = savedInstanceState.GetInt(StateFurthestPage, 0);
+            }
+
             var pages = new List<OnboarderPage>();
 
             // Both extras come back null if the caller omits them. Concatenating null in C# adds
@@ -112,32 +145,62 @@
             SetOnboarderPageChangeListener(this);
             SetFinishButtonTitle("Malizia");
             SetSkipButtonTitle("Ruka");
+            stepCount = pages.Count;
             InitOnboardingPages(pages);
         }
 
+        /// <summary>
+        /// Keeps the furthest page when the activity is recreated. The page count is not saved
+        /// because OnCreate builds the list again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateFurthestPage, furthestPage);
+        }
+
         
         /// <summary>
-        /// Page changes need no handling; the method exists only to satisfy the listener interface.
+        /// Remembers the furthest page reached. Swiping back does not lower it, because the user
+        /// has already seen the later pages.
         /// </summary>
         public void OnPageChanged(int position)
         {
-             
-        }
-        /// <summary>
-        /// The result is Result.Ok whether the user finishes or skips, so the caller's result
-        /// handler sees the same outcome either way.
+            if (position > furthestPage)
+            {
+                furthestPage = position;
+            }
+        }
+
+        /// <summary>
+        /// Closes the walk-through and reports it as finished.
         /// </summary>
         protected override void OnFinishButtonPressed()
         {
-             
-            SetResult(Result.Ok);
-            Finish();
-        }
-
+            CloseWithOutcome(true);
+        }
+
+        /// <summary>
+        /// Closes the walk-through and reports it as skipped.
+        /// </summary>
         protected override void OnSkipButtonPressed()
         {
-             
-            SetResult(Result.Ok);
+            CloseWithOutcome(false);
+        }
+
+        /// <summary>
+        /// The result code is Result.Ok whether the user finishes or skips, so a caller that checks
+        /// only the code sees no difference. The extras say which button it was and how far the
+        /// user got.
+        /// </summary>
+        private void CloseWithOutcome(bool finished)
+        {
+            var outcome = new Intent();
+            outcome.PutExtra(ExtraFinished, finished);
+            outcome.PutExtra(ExtraFurthestStep, furthestPage + 1);
+            outcome.PutExtra(ExtraStepCount, stepCount);
+
+            SetResult(Result.Ok, outcome);
             Finish();
         }
 
